SearchInfoFieldNames holds eighteen field-name strings, but the only way to reach any of them is to write its property name into the code. A caller that gets the field as a string, such as a key from a search configuration, has to write its own eighteen-way switch. A caller that picks a TextBaustein slot by number has to write its own four-way branch. There is also no way to list which fields are actually set.

I want three things added. Every slot should be readable and writable by its name, with the lower-case courseCategory_Text reachable without exact casing. The four TextBaustein slots should be reachable by number 1 to 4. It should be possible to list all set slots. The stored fields and the existing properties must stay exactly as they are.

The class is a flat bag of eighteen string slots. Each one is a private field behind a property whose getter returns it and whose setter assigns it, with no check. Nothing ties the slots together. There is no list of them, and there is no way to reach one except by naming its property in source. For a class whose whole job is to carry the field names the search module works with, that is a gap. Code that builds a result list or maps configuration keys onto these slots has to repeat the full set of names in its own switch. Every copy of that switch has to be kept in step by hand.

The comments already point at two weak spots. The one on courseCategory_Text says its lower-case start sets it apart and that callers must use this exact spelling. Anyone mapping names from outside will trip over that. The one on the TextBaustein slots says they are four separate fields rather than an array, so a caller picks one by its numbered property name. In practice a number usually arrives as an int, and then the caller has to branch on it.

An obvious alternative is to turn the TextBaustein slots into a string array, or to put all eighteen into a dictionary. I reject that. The class is marked Serializable, and its private fields are what gets stored. Renaming or merging them would break any saved configuration that was written with the current field layout. The fields and the eighteen properties therefore stay exactly as they are. Everything new sits on top of them.

Another alternative is reflection over the properties. It would be shorter to write, but it is slower and it would also see the indexer I am adding. It would also make the set of reachable names depend on whatever public string properties happen to exist. The file is written in a plain explicit style, so I use an explicit slot table. A private static string array lists the eighteen property names in declaration order, and a name's position in that array is its slot number. A private GetSlot(int) and SetSlot(int, string) each switch over the slot numbers 0 to 17 and read or write the matching backing field directly. Because the array is static, it is not part of the serialized state.

On top of that, a string indexer resolves a name to a slot and reads or writes it. The lookup walks the table and compares with StringComparison.OrdinalIgnoreCase. That way "CourseCategory_Text" and "coursecategory_text" both reach courseCategory_Text, and the exact-spelling trap only applies to direct property access. I checked that no two of the eighteen names collide when case is ignored. courseCategory_Text and CourseCategoryDescription_Text differ in more than case, and so do Kursgruppe_Text and KursgruppenDescription_Text. A name that matches nothing throws ArgumentException, and so does a null name, because the loop only runs for a non-null key. I do not return null for an unknown name, because a null value already means "slot not set". Mixing the two would hide typos.

For the TextBaustein slots, GetTextBaustein(int) and SetTextBaustein(int, string) map numbers 1 to 4 onto slots 14 to 17 through a constant for the first slot. Any other number throws ArgumentOutOfRangeException with the message "TextBaustein slots are numbered 1 to 4." I considered making them zero-based to match the slot table. The property names are numbered from 1, though, and a caller holding "3" for TextBaustein3_Text should not have to subtract.

For listing, a public static FieldKeys property returns a clone of the table. A caller that changes the array it gets back cannot corrupt the lookup. GetConfiguredFields() walks the slots and returns a Dictionary<string, string> keyed by the canonical property name. It holds every slot whose value is not null. Empty strings are kept, since an empty string is a value someone assigned and the class does not judge values. The dictionary needs System.Collections.Generic, which the file does not import yet, so that using directive comes with it.

Take an instance where courseCategory_Text has been set to "Kategorie" and TextBaustein3_Text to "Hinweis", and nothing else. Today a caller holding the string "CourseCategory_Text" has nothing in this class to resolve it. If it writes its own case-sensitive switch, that spelling falls through, because the property starts lower-case. A caller holding the number 3 has to branch to TextBaustein3_Text itself. With the new members, this["CourseCategory_Text"] returns "Kategorie" and GetTextBaustein(3) returns "Hinweis". GetConfiguredFields() returns exactly two entries, "courseCategory_Text" → "Kategorie" and "TextBaustein3_Text" → "Hinweis". GetTextBaustein(5) and this["Kursname"] both throw.

Setting through the new paths ends up in the same backing field as the property setter. After this["kursname_text"] = "Yoga", KursName_Text returns "Yoga". Setting KursName_Text directly is then visible through the indexer. Neither path checks the value, which matches the existing setters. The existing properties keep their bodies unchanged, so every current caller compiles and behaves as before.

The danger in this design is drift. If someone later adds a nineteenth property, the table and both switches must grow with it. Otherwise the new field is unreachable by name and missing from GetConfiguredFields. I put a comment on the table saying so. Both switches end in a default that throws ArgumentOutOfRangeException. If the table ever gets longer than the switches, the first lookup of the extra name fails loudly instead of silently returning null.

Three comments also have to be corrected because the new members make them incomplete. The header block gains a sentence saying the slots can be reached by name and the TextBaustein slots by number. The courseCategory_Text note now says that exact spelling is needed for the property but not for the name lookup. The TextBaustein note now mentions the numbered accessors alongside the property names. The remark that the properties can be set in any order still holds, because the new setters touch only one field each.

A test should go through FieldKeys. For each name, it should set a distinct value through the indexer and read it back through the matching property, and the reverse. That proves the table and both switches agree, slot for slot. It should assert that FieldKeys has eighteen entries and that changing the returned array does not change a second call. It should check that an upper-case spelling reaches courseCategory_Text and that null and unknown names throw ArgumentException. It should cover numbers 0, 1, 4 and 5 for the TextBaustein accessors. Finally, it should check that GetConfiguredFields leaves out null slots and keeps an empty string.

@@ -1,9 +1,12 @@
 /*
  * Serializable set of eighteen independent string properties, each a private field behind a getter
  * and a setter that assigns without any check. Every value starts null and none is derived from
- * another, so the properties can be set in any order.
+ * another, so the properties can be set in any order. Besides the properties, every slot can be
+ * reached by its property name through the indexer, the TextBaustein slots also by number, and
+ * GetConfiguredFields lists all slots that hold a value.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TorteNor
 {
@@ -14,6 +17,35 @@
     public class SearchInfoFieldNames
     {
         /// <summary>
+        /// Property names of all eighteen slots in declaration order. The position of a name is the
+        /// slot number used by GetSlot and SetSlot, so this table and both switches must be kept in
+        /// step whenever a property is added.
+        /// </summary>
+        private static readonly string[] _FieldKeys = new string[]
+        {
+            "KursName_Text",
+            "Trainer_Text",
+            "Kursnummer_Text",
+            "Location_Text",
+            "Courseleaders_Text",
+            "courseCategory_Text",
+            "CourseGroupingDetail_Text",
+            "CourseDetailedGroupingDescription_Text",
+            "CourseCategoryDescription_Text",
+            "Kursgruppe_Text",
+            "KursgruppenDescription_Text",
+            "KursPoolDescription_Text",
+            "CreditPoints_Text",
+            "WebBemerkung_Text",
+            "TextBaustein1_Text",
+            "TextBaustein2_Text",
+            "TextBaustein3_Text",
+            "TextBaustein4_Text"
+        };
+
+        private const int TextBausteinFirstSlot = 14;
+
+        /// <summary>
         /// There is no initializer, so this reads null until set. Unlike the SearchEngineConfig
         /// setters, there is no equality test, but the field still ends up holding the passed
         /// value.
@@ -70,7 +102,8 @@
 
         /// <summary>
         /// The lower-case start of courseCategory_Text sets it apart from the other names. C#
-        /// member names are case-sensitive, so callers must use this exact spelling.
+        /// member names are case-sensitive, so callers of the property must use this exact
+        /// spelling; the name lookup through the indexer ignores case.
         /// </summary>
         private string _courseCategory_Text;
         public string courseCategory_Text
@@ -169,7 +202,8 @@
 
         /// <summary>
         /// The four TextBaustein slots are separate fields of the same shape rather than an array,
-        /// so a caller chooses one through its numbered property name.
+        /// so a caller chooses one through its numbered property name, or by number 1 to 4 through
+        /// GetTextBaustein and SetTextBaustein.
         /// </summary>
         private string _TextBaustein1_Text;
         public string TextBaustein1_Text
@@ -210,5 +244,135 @@
             }
         }
 
+        /// <summary>
+        /// Property names of all slots, spelled exactly as the properties are and in declaration
+        /// order. A fresh copy is returned, so changing it does not affect the lookup.
+        /// </summary>
+        public static string[] FieldKeys
+        {
+            get { return (string[])_FieldKeys.Clone(); }
+        }
+
+        /// <summary>
+        /// Reads or writes a slot by its property name. The name is matched without regard to
+        /// case, so "CourseCategory_Text" reaches courseCategory_Text. An unknown or null name
+        /// throws ArgumentException.
+        /// </summary>
+        public string this[string fieldKey]
+        {
+            get { return this.GetSlot(FindSlot(fieldKey)); }
+            set { this.SetSlot(FindSlot(fieldKey), value); }
+        }
+
+        /// <summary>
+        /// Reads TextBaustein slot 1 to 4 by number.
+        /// </summary>
+        public string GetTextBaustein(int number)
+        {
+            return this.GetSlot(TextBausteinSlot(number));
+        }
+
+        /// <summary>
+        /// Writes TextBaustein slot 1 to 4 by number.
+        /// </summary>
+        public void SetTextBaustein(int number, string value)
+        {
+            this.SetSlot(TextBausteinSlot(number), value);
+        }
+
+        /// <summary>
+        /// Collects every slot that holds a value, keyed by property name. Slots that are still
+        /// null are left out; empty strings are kept.
+        /// </summary>
+        public Dictionary<string, string> GetConfiguredFields()
+        {
+            Dictionary<string, string> result = new Dictionary<string, string>();
+            for (int i = 0; i < _FieldKeys.Length; i++)
+            {
+                string value = this.GetSlot(i);
+                if (value != null)
+                {
+                    result.Add(_FieldKeys[i], value);
+                }
+            }
+            return result;
+        }
+
+        private static int FindSlot(string fieldKey)
+        {
+            if (fieldKey != null)
+            {
+                for (int i = 0; i < _FieldKeys.Length; i++)
+                {
+                    if (string.Equals(_FieldKeys[i], fieldKey, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return i;
+                    }
+                }
+            }
+            throw new ArgumentException("Unknown search info field: " + fieldKey, "fieldKey");
+        }
+
+        private static int TextBausteinSlot(int number)
+        {
+            if (number < 1 || number > 4)
+            {
+                throw new ArgumentOutOfRangeException("number", number, "TextBaustein slots are numbered 1 to 4.");
+            }
+            return TextBausteinFirstSlot + number - 1;
+        }
+
+        private string GetSlot(int slot)
+        {
+            switch (slot)
+            {
+                case 0: return this._KursName_Text;
+                case 1: return this._Trainer_Text;
+                case 2: return this._Kursnummer_Text;
+                case 3: return this._Location_Text;
+                case 4: return this._Courseleaders_Text;
+                case 5: return this._courseCategory_Text;
+                case 6: return this._CourseGroupingDetail_Text;
+                case 7: return this._CourseDetailedGroupingDescription_Text;
+                case 8: return this._CourseCategoryDescription_Text;
+                case 9: return this._Kursgruppe_Text;
+                case 10: return this._KursgruppenDescription_Text;
+                case 11: return this._KursPoolDescription_Text;
+                case 12: return this._CreditPoints_Text;
+                case 13: return this._WebBemerkung_Text;
+                case 14: return this._TextBaustein1_Text;
+                case 15: return this._TextBaustein2_Text;
+                case 16: return this._TextBaustein3_Text;
+                case 17: return this._TextBaustein4_Text;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        private void SetSlot(int slot, string value)
+        {
+            switch (slot)
+            {
+                case 0: this._KursName_Text = value; break;
+                case 1: this._Trainer_Text = value; break;
+                case 2: this._Kursnummer_Text = value; break;
+                case 3: this._Location_Text = value; break;
+                case 4: this._Courseleaders_Text = value; break;
+                case 5: this._courseCategory_Text = value; break;
+                case 6: this._CourseGroupingDetail_Text = value; break;
+                case 7: this._CourseDetailedGroupingDescription_Text = value; break;
+                case 8: this._CourseCategoryDescription_Text = value; break;
+                case 9: this._Kursgruppe_Text = value; break;
+                case 10: this._KursgruppenDescription_Text = value; break;
+                case 11: this._KursPoolDescription_Text = value; break;
+                case 12: this._CreditPoints_Text = value; break;
+                case 13: this._WebBemerkung_Text = value; break;
+                case 14: this._TextBaustein1_Text = value; break;
+                case 15: this._TextBaustein2_Text = value; break;
+                case 16: this._TextBaustein3_Text = value; break;
+                case 17: this._TextBaustein4_Text = value; break;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
     }
 }
